The pulse reverberation test passes on results it ought to reject. The noise row check accepts any text that parses as a float, so a cell showing NaN or infinity counts as a good level. The reopened capture is only checked in one band, and only against the room's nominal decay, so a saved file that loses or alters the other bands goes unnoticed. The test should demand real noise levels, and should require every checked band of the reopened capture to match what was measured before saving. Failures should say which band is wrong.

The test has two halves. The first measures a simulated room and checks what the form reports, and the second opens a fresh form and checks that the saved capture carries the decay back. Both halves have a check that is weaker than the comment at the top of the file suggests, and in both cases the weakness lets a wrong result through as a pass.

The noise row is the simpler case. Each of the eight cells is cast to a string and handed to float.TryParse, and the parsed number is thrown away. TryParse returns true for the culture's NaN symbol and for its infinity symbols, because those are legitimate float values. A level in decibels is probably the logarithm of a power, so a band that received no signal would naturally come out as negative infinity, and a division of zero by zero would come out as NaN. Those are exactly the faults a noise check should catch, and the present assertion accepts them.

The read-back check has a different problem. It looks at index 3 alone and asks whether its t20 lies between 0.9 and 1.1 times rt. The bands at 2, 4, 5 and 6 are never looked at after the capture is reopened, although the first half checks all five. A file that kept one band and dropped the rest would satisfy the test. Since every band is held to the same rt, the range also cannot tell whether the value found at index 3 is really the one that was measured there.

Some values make this concrete. Take rt as 0.8 s, so the accepted range is 0.72 to 0.88. Suppose the first form measures 0.78 in the 1 kHz band and the reopened capture gives 0.84. Today that passes, because 0.84 is inside the range. With the comparison I want, the difference is 0.06 s, well beyond the permitted 0.01, and the test fails. Suppose instead the 4 kHz band comes back as 0. Today nothing reads it, so the test passes; afterwards the range check on that band fails. For the noise row, a cell with the text NaN passes at present and fails once the parsed number has to be finite, while an ordinary number such as 31.5 passes both ways, given a culture that writes it like that.

The right reference for the reopened capture is what the first form measured, so the first half has to keep its values. The first form is disposed before the second one opens, which means the numbers have to be copied into an array declared outside both using blocks. The compiler accepts it without an initial value, since the first block always assigns it before control moves past that block normally.

Both halves then need the same operation: read t20 for each of the five bands, hold it to the room's decay and hand the values on. I put that in one small static helper beside the other helpers. It takes a function from band index to t20, so the form and the list row can both feed it and I do not have to spell out the type behind reverbTime. The range stays at 0.9 to 1.1 times rt and the comparison stays inclusive, so no existing check is loosened. A NaN decay fails it too, since both comparisons are then false.

I considered simply repeating the existing range loop on the second form. That closes the gap for the bands nobody reads, but a saved value could still wander anywhere inside a twenty percent window without notice. Giving each band its own decay in the generated signal would make swapped bands stand out more sharply, but it means filtering the noise and settling new expectations for the measurement, which is a much larger change than the fault calls for.

The tolerance deserves some care. Exact equality would be brittle, because the saved file may hold rounded numbers or the second form may work the decay out again. A hundredth of a second leaves room for rounding to two decimals, which is off by at most 0.005. How the capture actually stores its values still has to be checked; if it keeps fewer decimals than that, the new comparison will show it. There is also a limit to admit: two bands whose measured times lie within 0.01 s of each other could be swapped and still pass.

Assert.InRange prints the value and the limits but not the band, which is a nuisance once five bands are checked twice over. The helper therefore uses Assert.True with a message giving the source, the band's centre frequency and the value. The frequency follows from the index: 500 Hz at index 2, doubling each step, reaches 8000 Hz at index 6. The noise assertion keeps its present message for text that does not parse, and the new finite check adds the offending text.

What the test should pin down after this is that all eight noise cells hold finite numbers, that all five bands lie within the room's range in both forms, and that each reopened band agrees with its own measurement. The summary comment at the top should say as much, since it currently promises the same decay without saying what it is compared with. Everything is confined to the test, so no caller notices anything; the only visible effect is that it can now fail where it wrongly passed.

@@ -2,9 +2,10 @@
  * Runs a pulse reverberation measurement on FormRT, with the card's input read from a generated
  * WAV of a decaying room answer. The test swaps the capture path, sweep duration, input card and
  * channel list in GlobalConfig, then restores them and clears ELITE_SOUNDCARD_INPUT in finally.
- * The first form measures, checks T20 per band, the recorded audio and the noise row, and then
- * captures. A second form must list the saved .ertf and read the same decay back. Find and Click
- * locate controls by name across the form's control tree.
+ * The first form measures, checks T20 per band, the recorded audio and that the noise row holds
+ * finite levels, and then captures. A second form must list the saved .ertf and read back, in
+ * every checked band, the T20 that the first form measured. ReadT20 collects and checks the
+ * bands for both forms. Find and Click locate controls by name across the form's control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
                 config.InputAudioCard = new List<SoundDeviceInfo> { card };
                 // A single input, on channel 1 of the selected card.
                 config.ChanelInfos = new List<ChanelInfo> { new ChanelInfo { DeviceName = card.DeviceName, ChannelNO = 1, IsIn = true } };
+                // Outlives the first form, so that the reopened capture can be compared with it.
+                double[] measured;
 
                 using (FormRT form = new FormRT(false))
                 {
@@ -77,13 +80,18 @@
                     // Once reverbTime is set, the measurement must have stopped.
                     Assert.False(form.IsRunning);
                     Assert.NotNull(form.reverbTime);
-                    for (int band = 2; band <= 6; band++)   // 500 Hz .. 8 kHz
-                        Assert.InRange(form.reverbTime.reverb[band].t20, 0.9 * rt, 1.1 * rt);
+                    measured = ReadT20("measured", band => form.reverbTime.reverb[band].t20, rt);
                     // The measurement must keep exactly one recording under RT\Audio.
                     Assert.Single(Directory.GetFiles(Path.Combine(dir, "RT", "Audio"), "*.wav"));
                     DataGridViewRow noise = Find<DataGridView>(form, "dgvResult").Rows[2];   // 63 Hz .. 8 kHz
                     for (int cell = 1; cell <= 8; cell++)
-                        Assert.True(float.TryParse((string)noise.Cells[cell].Value, out _), "noise cell " + cell);
+                    {
+                        string text = (string)noise.Cells[cell].Value;
+                        Assert.True(float.TryParse(text, out float level), "noise cell " + cell);
+                        // TryParse also takes the NaN and infinity symbols, which are no levels.
+                        Assert.False(float.IsNaN(level) || float.IsInfinity(level),
+                            "noise cell " + cell + " holds " + text);
+                    }
 
                     Click(form, "btnCapture");
                 }
@@ -95,7 +103,15 @@
                     // A fresh form must list the saved file by its name and carry the decay read
                     // back from it.
                     UCRTCaptureList row = Find<UCRTCaptureList>(form, Path.GetFileName(saved));
-                    Assert.InRange(row.reverbTime.reverb[3].t20, 0.9 * rt, 1.1 * rt);
+                    double[] readBack = ReadT20("read back", band => row.reverbTime.reverb[band].t20, rt);
+                    // The range alone is the same for all bands, so each one must also agree with
+                    // its own measurement. 0.01 s leaves room for rounding in the saved file.
+                    for (int band = FirstBand; band <= LastBand; band++)
+                    {
+                        Assert.True(Math.Abs(readBack[band] - measured[band]) <= 0.01,
+                            "T20 at " + BandHz(band) + " Hz was measured as " + measured[band]
+                            + " s but read back as " + readBack[band] + " s");
+                    }
                 }
             }
             finally
@@ -106,6 +122,28 @@
                 config.InputAudioCard = inputs;
                 config.ChanelInfos = channels;
             }
+        }
+
+        // The octave bands whose decay is checked, as indexes into reverb: 500 Hz .. 8 kHz.
+        const int FirstBand = 2, LastBand = 6;
+
+        static int BandHz(int band)
+        {
+            return 500 << (band - FirstBand);
+        }
+
+        static double[] ReadT20(string source, Func<int, double> t20, double rt)
+        {
+            // Indexed by band like reverb itself; the entries below FirstBand stay unused.
+            double[] values = new double[LastBand + 1];
+            for (int band = FirstBand; band <= LastBand; band++)
+            {
+                values[band] = t20(band);
+                // A NaN fails both comparisons and so fails the test as well.
+                Assert.True(values[band] >= 0.9 * rt && values[band] <= 1.1 * rt,
+                    source + " T20 at " + BandHz(band) + " Hz is " + values[band] + " s, the room has " + rt + " s");
+            }
+            return values;
         }
 
         static T Find<T>(Control form, string name) where T : Control
